Validate treats two modules in one folder as clashing only when their include names match exactly, letter case included. On a case-insensitive filesystem, includes named 'Content' and 'content' end up in the same folder on disk, yet the check lets them through. Callers need a way to have include names compared ignoring case. The current exact comparison should stay the default, and subsets should keep the chosen setting.

The folder check in Validate groups modules by the directory of their SourceIdentifier, and that map already ignores case. Inside a group it looks for an earlier module that shares an include name with the current one, using `x.Name == treeSpec.Name`. For strings that is an ordinal, case-sensitive comparison, and the existing comment says so. Namespaces in the same method are compared ignoring case, so the collection already treats letter case differently for different identifiers. Include names probably become folder names under the module's directory. Where the filesystem folds case, two includes that differ only in case collide on disk, and Validate does not notice.

I do not want to change the default. Some setups may rely on 'Content' and 'content' being distinct, and changing the exception behaviour for every caller is more than this needs. I will add a settable IncludeNameComparison property of type StringComparison, defaulting to StringComparison.Ordinal. That gives exactly what `==` gives today. Both lambdas in the folder check will compare with string.Equals(x.Name, treeSpec.Name, comparison), and the value is read once into a local before the query. I considered an optional parameter on Validate instead. It would not reach CreateSubset, though, which builds a fresh collection and validates it internally. So a property on the collection that CreateSubset copies into the subset through an object initializer fits better.

Two places use the comparison: the FirstOrDefault that finds sameTree and the First that picks conflictingTree for the message. They must agree. If the first matched case-insensitively and the second used `==`, First would throw InvalidOperationException instead of the intended configuration error. The comment about `==` and letter case becomes false and needs rewording. The comment in CreateSubset about what the subset shares should mention the new setting too. Namespace handling, the dependency sort and the message text stay as they are.

Take two modules loaded from C:\src\A, the first with an include named "Content" and the second with "content". Today, and with the default Ordinal, the comparison finds no match, both are added to the folder list, and Validate goes on to the resolver. With IncludeNameComparison set to OrdinalIgnoreCase, sameTree is the first module. conflictingTree is taken from that first module's includes, so the InvalidConfigurationException names the two namespaces, the path "C:\src\A" and the include name ("Content"). Two modules that both use "content" throw under either setting, as they do now.

Tests should pin down that a new collection reports Ordinal and still accepts the differing-case pair. With OrdinalIgnoreCase the same pair must throw InvalidConfigurationException, not InvalidOperationException. A collection set to ignore case must produce a subset from CreateSubset that rejects the pair, and modules in different directories must still pass whatever the setting. Callers that only call CreateSubset and Validate compile and behave as before.

@@ -49,6 +49,11 @@
       set => _moduleConfigurations[index] = value;
     }
 
+    // How Validate compares the include names of modules that share a folder. Ordinal by default,
+    // so 'Content' and 'content' are distinct; set OrdinalIgnoreCase where such names would land in
+    // the same folder on disk. Subsets created by CreateSubset keep this setting.
+    public StringComparison IncludeNameComparison { get; set; } = StringComparison.Ordinal;
+
     public SerializationModuleConfigurationCollection CreateSubset(IEnumerable<string> include = null, IEnumerable<string> exclude = null)
     {
       var includeList = (include?.ToList()) ?? new List<string>();
@@ -62,9 +67,12 @@
       // All modules, except the ones that are excluded
       includedModules.RemoveAll(excludedModules.Contains);
 
-      // The subset shares the logger factory and handler, and its Validate call also sorts it by
-      // dependencies.
-      var subset = new SerializationModuleConfigurationCollection(includedModules, _loggerFactory, _moduleConfigurationHandler);
+      // The subset shares the logger factory, handler and include name comparison, and its Validate
+      // call also sorts it by dependencies.
+      var subset = new SerializationModuleConfigurationCollection(includedModules, _loggerFactory, _moduleConfigurationHandler)
+      {
+        IncludeNameComparison = IncludeNameComparison
+      };
       subset.Validate();
       return subset;
     }
@@ -101,12 +109,14 @@
         else
         {
           // Check that no tree has the same name
-          var sameTree = list.FirstOrDefault(mod => mod.Items.Includes.Any(treeSpec => module.Items.Includes.Any(x => x.Name == treeSpec.Name)));
+          var comparison = IncludeNameComparison;
+          var sameTree = list.FirstOrDefault(mod => mod.Items.Includes.Any(treeSpec => module.Items.Includes.Any(x => string.Equals(x.Name, treeSpec.Name, comparison))));
           // Example: two modules loaded from one folder, each with an include named 'content',
-          // fail here; include names are compared with ==, so letter case matters.
+          // fail here; include names are compared using IncludeNameComparison, so by default
+          // letter case matters.
           if (sameTree != null)
           {
-            var conflictingTree = sameTree.Items.Includes.First(treeSpec => module.Items.Includes.Any(x => x.Name == treeSpec.Name));
+            var conflictingTree = sameTree.Items.Includes.First(treeSpec => module.Items.Includes.Any(x => string.Equals(x.Name, treeSpec.Name, comparison)));
             throw new InvalidConfigurationException($"There are several modules ({module.Namespace} and {sameTree.Namespace}) located along the path \"{dir}\" with the same include name (\"{conflictingTree.Name}\"). To fix that you should split those modules into folders.");
           }
 
